When a second help-card reply arrives, the card that observers received with the first one silently changes to the second player's stats, because every reply writes into the same card object. A reply that breaks off halfway through reading is worse: the earlier card ends up as a mix of two players' values. A card handed out with one notification should keep that notification's values for good, and a reply that cannot be read completely should leave the last good player and card data untouched. The notification's kind, payload order and error message must stay as they are.

The reply handler keeps one PC in the field helpPc, created once together with the handler, and on status 0 it writes the stats from the helpCard node straight into that object. The same reference then goes out in the INIT_SHAREPAGE payload. The first notification is fine, but the second successful reply on the same handler writes over an object that the first observer may still hold. The comment on the field even says so: an observer that kept the card sees the new values. That is a description of a defect, not a behaviour anyone would ask for.

The rest of the payload does not suffer in the same way. uid and nickname are strings and level is a uint that gets boxed when it goes into the ArrayList, so an observer that kept an earlier payload still has the right player in positions 0 to 2. Only position 3 is live. The result is a payload that contradicts itself: the first player's id and nickname next to the second player's card. Whether an observer does keep the payload probably depends on the share page, and that still has to be checked, but the handler should not make it unsafe to do so.

The second half of the problem is the order of work. Each value is stored in its field as soon as it is read, and there are many reads in a row. If one of them throws, because a key is missing or a number arrives in a type the cast rejects, everything before it is already stored and everything after it is not. afterClick is not reached, so nobody is notified, yet a card handed out earlier has been partly overwritten. The uid, nickname and level fields are then out of step with the card as well, although no notification goes out in that state.

Two example replies make the aliasing concrete. Say the first carries cardId 7 and hp 100 and the second carries cardId 9 and hp 250, and an observer holds on to the card from the first. Today that card reads CardID 7 and hp 100 until the second reply is handled, and CardID 9 and hp 250 afterwards. With a separate card per reply, the kept one goes on reading 7 and 100, while the second notification delivers another object that reads 9 and 250.

For the broken case, take a second reply that has every key except armorId. Today the kept card already has the second reply's value in everything from UID through weapon when the read of armorId throws, while armor and accessory still hold the first reply's values. With the new order the exception comes at the same read, but only a local card has been filled by then. The kept card, helpPc, uid, nickname and level all still describe the first reply.

So I read everything into locals first: playerId, playerNickname and playerLevel for the player, and a new PC called card for the stats. Only after the last read, accessoryId, do the four fields take their new values, in four plain assignments that have nothing left to fail on. The call to afterClick follows directly, so observers always get a set that came from one reply. The casts, including the unchecked one to uint that the comment warns about, stay exactly as they are, and so does the rule that any nonzero isLock or isInUse counts as true.

A smaller option would be to assign a new PC to helpPc at the start of the stats block and leave the other lines alone. That cures the aliasing, but a failed read would then leave the field pointing at a half-filled card beside a new uid. Another option is to copy the card when the payload is built. That needs either a copy facility on PC, which I would have to check for, or a second list of all the stats to keep in step with the first. Filling a local once and storing it at the end covers both problems with a single list.

One difference can be noticed from outside. An observer that keeps the first card and counts on it refreshing itself will no longer see that happen; it has to take the card from the new payload. It is notified on every successful reply and finds the card at the same position, so that should be natural. Anything an observer writes onto a card also stops carrying over into the next reply, since the next one starts from a fresh PC. The price is one extra small object per successful reply, which is negligible next to a network round trip.

I do not catch the exception from a broken reply. It leaves the method as it does today, and turning it into a message box would be a separate decision about error texts. The status branch, the error-code message and the parameterless constructor, which the reply factory uses to create this handler, need nothing. The comments do need attention: the one on helpPc becomes false, the summary at the top should mention the new order, and the payload comment is the right place to say that each notification has its own card.

A test should feed one handler two successful replies with different stats, keep both payloads, and check that the two cards are different objects, each with its own reply's values. A second case should follow a good reply with one that lacks armorId, and check that the exception still comes out, that no notification is sent, and that the first card is unchanged in every stat. A third good reply after that should arrive complete, with uid, level, nickname and card in that order.

@@ -1,8 +1,9 @@
 /*
  * Handles the reply to a request for another player's help-card info. It hides the loading circle
- * first, so the circle closes on errors too. On status 0 it copies the player's id, nickname and
- * level, plus the help card's stats, into the instance fields and hands them to observers through
- * afterClick. On any other status it shows a message box with the error code.
+ * first, so the circle closes on errors too. On status 0 it reads the player's id, nickname and
+ * level, and the help card's stats into a new card object. Only once all of them are read does it
+ * store them in the instance fields and hand them to observers through afterClick. On any other
+ * status it shows a message box with the error code.
  */
 using UnityEngine;
 using EldaTor;
@@ -24,8 +25,8 @@
 	private string uid = "";
 	private string nickname = "";
 	/// <summary>
-	/// The same PC object is overwritten on each successful reply, so an observer that kept it from
-	/// an earlier notification sees the new values.
+	/// Replaced by a new PC on each successful reply, never overwritten in place, so an observer that
+	/// kept the card from an earlier notification still holds the values of that notification.
 	/// </summary>
 	private PC helpPc = new PC();
 
@@ -39,31 +40,40 @@
 		if(result == 0) {
 
 			JsonData data = obj["data"];
-			uid = (string)data["playerId"];
-			nickname = (string)data["nickname"];
+			string playerId = (string)data["playerId"];
+			string playerNickname = (string)data["nickname"];
             // LitJson yields the number as an int; the second cast to uint is unchecked, so -1
             // would become 4294967295.
-            level = (uint)(int)data["level"];
+            uint playerLevel = (uint)(int)data["level"];
 
 			JsonData cardData = data["helpCard"];		
-			helpPc.UID = (uint)(int)cardData["uid"];
-			helpPc.CardID = (uint)(int)cardData["cardId"];
-			helpPc.originalRare = (int)cardData["originalRarity"];
-			helpPc.nowRare = (int)cardData["nowRarity"];
-			helpPc.level = (int)cardData["level"];
-			helpPc.exp = (int)cardData["exp"];
-			helpPc.hp = (int)cardData["hp"];
-			helpPc.attack = (int)cardData["attack"];
+			// A new card for every reply: observers may still hold the one from the last reply.
+			PC card = new PC();
+			card.UID = (uint)(int)cardData["uid"];
+			card.CardID = (uint)(int)cardData["cardId"];
+			card.originalRare = (int)cardData["originalRarity"];
+			card.nowRare = (int)cardData["nowRarity"];
+			card.level = (int)cardData["level"];
+			card.exp = (int)cardData["exp"];
+			card.hp = (int)cardData["hp"];
+			card.attack = (int)cardData["attack"];
 			// Any nonzero value counts as true, not only 1.
-			helpPc.isLock = ((int)cardData["isLock"] == 0)? false : true;
-			helpPc.isInUse = ((int)cardData["isInUse"] == 0)? false : true;
-			helpPc.extraHp = (int)cardData["extraHp"];
-			helpPc.extraAttack = (int)cardData["extraAt"];
-			helpPc.skill02 = (int)cardData["skill2Id"];
-			helpPc.skillLevel02 = (int)cardData["skill2Level"];
-			helpPc.weapon = (int)cardData["weaponId"];
-			helpPc.armor = (int)cardData["armorId"];
-			helpPc.accessory = (int)cardData["accessoryId"];
+			card.isLock = ((int)cardData["isLock"] == 0)? false : true;
+			card.isInUse = ((int)cardData["isInUse"] == 0)? false : true;
+			card.extraHp = (int)cardData["extraHp"];
+			card.extraAttack = (int)cardData["extraAt"];
+			card.skill02 = (int)cardData["skill2Id"];
+			card.skillLevel02 = (int)cardData["skill2Level"];
+			card.weapon = (int)cardData["weaponId"];
+			card.armor = (int)cardData["armorId"];
+			card.accessory = (int)cardData["accessoryId"];
+
+			// Stored only after every read has succeeded, so a reply that throws halfway leaves the
+			// values of the last successful one in place.
+			uid = playerId;
+			nickname = playerNickname;
+			level = playerLevel;
+			helpPc = card;
 
 			this.afterClick();
 
@@ -84,7 +94,7 @@
 
 	/// <summary>
 	/// Payload order is uid, level, nickname, helpPc; observers of INIT_SHAREPAGE get only
-	/// positions, not names.
+	/// positions, not names. Each successful reply hands out its own helpPc object.
 	/// </summary>
 	private void afterClick(int id = 0){
 		//通知观察者
